Registro27Builder repeats itself more than its small job needs. When the record is put together, the tax-substitution items are filtered again for every figure, and the same percentage conversion is spelled out for the base, the rate and the ST value. Handing over the items also goes through a separate copying step that only passes them along. Please simplify this so that each rule is stated once and the record is easy to read from top to bottom. The resulting record, the null result when there are no ST items, and the way callers use the builder must stay the same.

CriaRegistro27 does one simple thing: it finds the items whose Percentual is an IPercentualSubstituicaoTributaria, totals two of their figures, takes one rate from the first, and fills a Registro27. The code makes that look harder than it is, because the filtered sequence still holds items rather than percentages. Every figure therefore has to get from the item to its percentage again, and HelperObject.To appears three times with the same type argument and practically the same operand.

The second cause is that produtosST is a deferred query. Any, the two Sum calls and FirstOrDefault each start the filter over from Produtos. The existing comment says so openly, which tells me that a reader needs a warning to follow the method safely. If the items come from an in-memory list this is only wasted work, but if a caller passes a lazy sequence, its source runs again for each figure.

The other awkward part is how the items reach the builder. ComProdutos assigns Produtos and then calls Build, which calls a private constructor, which assigns Produtos again on a new object. That is a method and a constructor, with a banner and a region around the method, to carry a single reference. The comment on the constructor confirms that only Build uses it, and ComProdutos is the step that needs Build.

For the figures, I want to convert at the moment of filtering. A private method, ListaPercentuaisSt, applies the type test, runs HelperObject.To on each match and materialises the result as a list. CriaRegistro27 then works on percentages alone: Any decides whether there is a record, Sum gives the base and the ST value, and First gives the entry whose PercentualMva becomes the rate. The base no longer needs its own half-built Registro27 variable, so the whole record can be written as one chain starting at Registro27.Criar().

A shorter route would be to replace the test and the conversion with OfType on the percentages. I decide against it. The current code goes through HelperObject.To and guards against a null result, and I would be assuming that the helper amounts to a plain cast. It probably does for an object that already implements the interface, but that would still have to be checked, and a simplification should not depend on it. Keeping the helper in one place removes the repetition without touching its meaning.

That choice has a consequence for null conversions. Today an item that passes the type test but converts to null still counts for Any, adds 0 to each total, and gives a rate of 0 if it comes first. I keep null entries in the list for that reason and keep the null-conditional access with the 0 fallback in all three reads. Filtering the nulls out would look tidier, but it would turn a zero-valued record into a null one, or move the rate to the second item.

Take three items: the first is ST with a base of 100, a value of 18 and an MVA of 40; the second is ST with a base of 50, a value of 9 and an MVA of 30; the third is not ST but is fuel. Under the present lines the record gets a base of 150, a rate of 40, an ST value of 27 and operação "0". Getting there takes five conversions, two for each sum and one for the rate, and five separate walks begin over Produtos, counting the fuel check.

With the new lines the list holds two percentages, the sums over it are again 150 and 27, and First gives the entry with 40. The fuel check still looks at Produtos as a whole, so the third item still produces "0" even though it never enters the list. The conversions fall to two and the walks over Produtos to two. It is the same record, with each item read for its percentage only once.

If only the third item is supplied, the present filter finds nothing and the method returns null before anything is built. The new list is empty and the same early return applies, so the fuel check is not reached in either case. This also makes First safe: it runs only after Any has confirmed that there is at least one entry, so the FirstOrDefault with its null-conditional access to the item is no longer needed.

The missing-items case deserves care as well. When Produtos is null, the present code fails with an ArgumentNullException from Where. ListaPercentuaisSt also starts with Where on Produtos and is the first thing CriaRegistro27 calls, so the same exception arises before any part of the record exists. I move the remark about this next to the call that causes it, because leaving it in CriaRegistro27 would describe a line that is no longer there.

In ComProdutos I keep both visible effects: the current instance receives the items, and the caller gets a different instance carrying the same items. Returning this would be shorter still, but then a later call on the first reference would also change the builder handed out earlier. An object initializer on a new Registro27Builder says the same as Build and the copying constructor together. The setter is reachable there, since the class already assigns Produtos in that very method.

Dropping Build needs a second look because it is protected and virtual, so in principle a subclass could override it. The copying constructor is private, and the class is created through Criar, so a derived class outside this one is very unlikely; a quick search for subclasses would settle it. The public surface stays as it is. The entry and exit movement builders both chain Criar, ComProdutos and CriaRegistro27 in one expression, and that chain compiles and behaves as before.

Several comments have to follow the code. The one about the deferred filter becomes untrue, the one on the copying constructor goes with it, and the one in ComProdutos must no longer mention Build. The notes on null conversions and on the first item's rate still hold, but they now speak about list entries. The opening description of the class should say that the ST percentages are collected in a single pass. The remark on the ST value, tipo de lançamento, apuração and operação stays accurate as it stands.

A test for this should pin down results rather than structure. The three-item example covers the totals, the first item's rate and the fuel flag from a non-ST item, and reversing the two ST items should change the rate to 30 while the totals hold. A list without ST items must give null, and skipping ComProdutos must still raise ArgumentNullException. One more case is worth having because it captures the gain: a lazy sequence that counts its enumerations should be started no more than twice when ST items are present.

@@ -2,10 +2,10 @@
  * Builds the optional Registro27 accounting record, which summarises the tax-substitution (ST)
  * items of a fiscal document. A caller gets an empty builder from Criar, supplies the items with
  * ComProdutos (which returns a fresh builder carrying them) and then calls CriaRegistro27. That
- * method keeps only the items whose Percentual implements the ST percentage interface, adds up
- * their ST base and ST value, and takes the MVA rate from the first of them. It returns null when
- * there are no ST items. Produtos is the only state, so CriaRegistro27 must come after
- * ComProdutos.
+ * method collects, in a single pass, the ST percentage of every item whose Percentual implements
+ * the ST percentage interface, adds up their ST base and ST value, and takes the MVA rate from the
+ * first of them. It returns null when there are no ST items. Produtos is the only state, so
+ * CriaRegistro27 must come after ComProdutos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,31 +42,7 @@
         {
         }
 
-        /// <summary>
-        /// Only Build uses this constructor, to copy the configured items into the new instance.
-        /// </summary>
-        private Registro27Builder(IEnumerable<IItemDocumentoFiscalProduto> produtos)
-        {
-            Produtos = produtos;
-        }
-
         #endregion Construtor
-
-        /// ***************************************************************************************************
-        /// <summary>
-        ///     Metodos Que Constroem o Objeto
-        ///     Funciona como um reset de objeto, pois todas as propriedades sao atribuidas novamente
-        /// </summary>
-        /// ***************************************************************************************************
-
-        #region Metodos
-
-        protected virtual Registro27Builder Build()
-        {
-            return new Registro27Builder(Produtos);
-        }
-
-        #endregion Metodos
 
         /// ***************************************************************************************************
         /// <summary>
@@ -93,12 +69,12 @@
 
         public virtual Registro27Builder ComProdutos(IEnumerable<IItemDocumentoFiscalProduto> produtos)
         {
-            // The current instance is also updated before Build returns a new one with the same
+            // The current instance is also updated before a new one is returned with the same
             // items, so both references see the list.
             Produtos = produtos;
 
             //reset
-            return Build();
+            return new Registro27Builder { Produtos = produtos };
         }
 
         #endregion Com
@@ -113,34 +89,51 @@
 
         public virtual Registro27 CriaRegistro27()
         {
-            // The filter is deferred, so each Any, Sum and FirstOrDefault below runs it again over
-            // Produtos. If Produtos is still null (Criar without ComProdutos), Where throws
-            // ArgumentNullException.
-            var produtosST = Produtos.Where(produto => produto.Percentual is IPercentualSubstituicaoTributaria);
-            if (!produtosST.Any())
+            // The ST percentages are collected once; the base, the rate and the ST value below are
+            // all read from this list.
+            var percentuaisSt = ListaPercentuaisSt();
+            if (!percentuaisSt.Any())
             {
                 return null;
             }
 
-            // An item whose conversion yields null adds 0 to the total; for example, ST bases of
-            // 100 and 50 give a base of 150.
-            var baseCalculoIcmsSt = Registro27.Criar().ComBaseCalculo(produtosST.Sum(produto => HelperObject.To<IPercentualSubstituicaoTributaria>(produto.Percentual)?.ValorBaseCalculoSt ?? 0));
-            // Only the first ST item's percentage is read, so when items have different MVA rates
-            // the record carries the first item's rate, or 0 if the conversion yields null.
-            var percentualSt = HelperObject.To<IPercentualSubstituicaoTributaria>(produtosST.FirstOrDefault()?.Percentual);
+            // A null entry adds 0 to the totals; for example, ST bases of 100 and 50 give a base
+            // of 150. Only the first entry's MVA rate is read, so when items have different MVA
+            // rates the record carries the first item's rate, or 0 if that entry is null.
             // The ST values are summed the same way as the base (18 and 9 give 27). Tipo de
             // lançamento and apuração are left null. Operação is "0" when any item in the full
             // list is fuel or lubricant, even one that is not an ST item, and null otherwise.
             return
-                (Registro27) baseCalculoIcmsSt
-                                .ComAliquota((percentualSt?.PercentualMva
-                                              ?? 0))
-                                .ComValorIcmsSubstituto(produtosST.Sum(produto => HelperObject.To<IPercentualSubstituicaoTributaria>(produto.Percentual)?.ValorSt ?? 0))
+                (Registro27) Registro27.Criar()
+                                .ComBaseCalculo(percentuaisSt.Sum(percentual => percentual?.ValorBaseCalculoSt ?? 0))
+                                .ComAliquota(percentuaisSt.First()?.PercentualMva ?? 0)
+                                .ComValorIcmsSubstituto(percentuaisSt.Sum(percentual => percentual?.ValorSt ?? 0))
                                 .ComTipoLancamento(null)
                                 .ComApuracao(null)
                                 .ComOperacao(Produtos.Any(produto => produto.Produto.IsCombustivelOuLubrificante()) ? "0" : null);
         }
 
         #endregion Construir Objeto
+
+        /// ***************************************************************************************************
+        /// <summary>
+        ///     Funcoes auxiliares da construcao do objeto
+        /// </summary>
+        /// ***************************************************************************************************
+
+        #region Auxiliares
+
+        private IList<IPercentualSubstituicaoTributaria> ListaPercentuaisSt()
+        {
+            // One entry per ST item, in the order of Produtos. An item whose conversion yields null
+            // keeps its place as a null entry, so it still counts as an ST item. If Produtos is
+            // still null (Criar without ComProdutos), Where throws ArgumentNullException.
+            return Produtos
+                .Where(produto => produto.Percentual is IPercentualSubstituicaoTributaria)
+                .Select(produto => HelperObject.To<IPercentualSubstituicaoTributaria>(produto.Percentual))
+                .ToList();
+        }
+
+        #endregion Auxiliares
     }
 }
